Make the choice of treasure and portal points in aim mode consistent. Today a point that is nearer but less in view counts as equal to one that is farther but more in view. Those ties do not fit together, so a point that is both farther and less in view can be ranked ahead of a better one and take its preview marker. The ranking should weigh distance and view together and give one clear order, whatever order the points arrive in. A point that is both nearer and better in view must always come first. A point whose transform is gone should rank last.

The ranking is done by RevealerComparison, which is handed to Sort on the candidate list. It works out distance from the player and the camera dot product for both points, compares each pair of numbers separately, and returns the distance result plus the negated dot result. When both criteria agree the answer is -2 or 2. When they disagree the two cancel and the answer is 0, meaning the points are equal.

That zero is the root of the trouble. Sort expects equality to carry over: if A equals B and A equals C, then B equals C. Here it does not. Nothing ever goes round in a circle, since a non-zero result always means one point is at least as good on both counts, but the zeros only mean "these two criteria disagree". A sort that sees zeros may skip the one comparison that matters, and the documentation gives no promise about the result when the comparison is inconsistent.

Three points show it. A is at distance 5 with dot 0.2, B at distance 10 with dot 0.9, and C at distance 12 with dot 0.5. Today A against B gives -1 + 1, so 0. A against C also gives 0. B against C gives -2, because B wins on both counts. The order C, A, B therefore has no neighbouring pair that the comparison objects to, yet C stands ahead of B. Since the loop afterwards keeps only the top hightlightCount, C can receive a marker while B gets none. Whether that happens depends on the arrival order and on how the sort picks its pairs.

The cure is to give each point a single number that does not depend on its opponent, and compare those numbers. Ordering by one float per point is consistent by construction. I keep RevealerComparison as the comparison passed to Sort and let it compare two scores, so the sorting call itself stays as it is and only the meaning of the order changes.

For the number I take the distance plus a penalty for being out of view: maxDistance times (1 - dot), halved. The penalty is 0 for a point the camera looks straight at and a full maxDistance for one directly behind. With maxDistance at 20, A scores 5 + 8 = 13, B scores 10 + 1 = 11 and C scores 12 + 5 = 17. The order is B, A, C however the three arrive, and B can no longer fall behind C.

Adding suits this better than the other shapes I consider. Sorting by distance and using the dot only to break ties would be consistent, but two distances are almost never exactly equal, so view would stop counting. Multiplying distance by a view factor loses the view part when the distance is zero. A sum grows with distance and falls with the dot everywhere, so any point that wins on both counts still wins, apart from differences too small for a float to hold. That keeps every clear-cut verdict the comparison gives today.

Tying the penalty to maxDistance avoids inventing another tuning value. The existing comment says points beyond that distance are dropped before ranking, so distance and penalty both run over the same range and weigh about equally, which matches the equal say the two criteria have now. The cost is that maxDistance gains a second role, so its description has to say so. Anyone who raises it also makes view matter more in world units, and that should not come as a surprise.

The visible effect is in the pairs that tie today. A point 4 units away directly behind the camera scores 4 + 20 = 24, while one 18 units away straight ahead scores 18, so the one ahead wins where the comparison currently returns 0. I think that is right for an aim mode, where the player is looking for something to pick on screen. It does mean that the markers, and probably their order in the list the UI receives, can differ from now.

A missing transform needs its own answer. At present it counts as float.MaxValue away with dot 0, so against a live point with dot -0.5 the distance favours the live point, the dot favours the missing one, and they tie. Returning float.MaxValue as the whole score puts it after every live point at any sensible distance, and two missing ones still compare equal. A point exactly at the camera position has a zero direction, so its dot is 0 and it takes half the penalty, which is harmless.

A test should place points like A, B and C, feed them in several orders, and check that B is always first and C always last. A second case should set a near point behind the camera against a farther one ahead. An existing test already expects the faced point to be the one selected; that probably still holds, since facing a point removes its penalty, but the distances it uses should be checked. The comments that describe the markers as simply the nearest points, and the one on the sort, need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's treasure-reveal aim mode. Entering it pushes an over-the-shoulder camera and
  * an input solution and plays an expanding projector pulse. It then spawns preview markers for the
- * nearest treasure and portal-entry points and hands them to the UI. When the UI reports a chosen
+ * best treasure and portal-entry points, ranked by distance and view, and hands them to the UI.
+ * When the UI reports a chosen
  * target, a selection marker is created and kept in a list capped at maxAimCount, with the oldest
  * dropped first. Exiting pops the camera and input, destroys the preview markers and stops the
  * pulse. Markers remove themselves from both lists through the destroy callbacks given to them
@@ -45,7 +46,9 @@
 		public float arrowDistance = 3;
 		public float detectRadius = 10f;
 		/// <summary>
-		/// Points farther than this from the player are dropped before ranking.
+		/// Points farther than this from the player are dropped before ranking. It also sets how
+		/// much view counts in the ranking: a point directly behind the camera ranks as if it were
+		/// this much farther away.
 		/// </summary>
 		public float maxDistance = 20f;
 		/// <summary>
@@ -299,8 +302,8 @@
 				allInRadius.Add(new RevealLightPoint(value, LightPointType.PortalEnter));
 			}
 			
-			// Ranks nearest and most in view first, so the loop below keeps the top
-			// hightlightCount.
+			// Ranks by the combined distance and view score, best first, so the loop below keeps
+			// the top hightlightCount.
 			allInRadius.Sort(RevealerComparison);
 			
 			for(int i=0;i<allInRadius.Count; i++)
@@ -335,33 +338,37 @@
 		}
 		
 		/// <summary>
-		/// Scores each point by its distance from the player and by the dot product of camera
-		/// forward with the direction to the point. A null transform counts as infinitely far with
-		/// dot 0. The two comparisons are summed. If x is nearer (-1) and more in view (-1), the
-		/// result is -2. If x is nearer but less in view, the result is 0.
+		/// Orders two points by RevealScore, lowest first. A point's score does not depend on the
+		/// point it is compared with, so the resulting order is always consistent.
 		/// </summary>
 		int RevealerComparison(RevealLightPoint x, RevealLightPoint y)
 		{
-			var distanceOfX = float.MaxValue;
-			var distanceOfY = float.MaxValue;
-			
-			var cameraDotX = 0f;
-			var cameraDotY = 0f;
-			
-			if(x.transf != null)
-			{
-				distanceOfX = Vector3.Distance(Module<Player>.Self.GamePos, x.transf.position);
-				cameraDotX = Vector3.Dot(Camera.main.transform.forward, (x.transf.position - Camera.main.transform.position).normalized);
-			}
-			if(y.transf != null)
-			{
-				distanceOfY = Vector3.Distance(Module<Player>.Self.GamePos, y.transf.position);
-				cameraDotY = Vector3.Dot(Camera.main.transform.forward, (y.transf.position - Camera.main.transform.position).normalized);
-			}
-			var dis = distanceOfX.CompareTo(distanceOfY);
-			var dot = cameraDotX.CompareTo(cameraDotY);
-			
-			return dis + (-dot);
+			return RevealScore(x).CompareTo(RevealScore(y));
+		}
+		
+		/// <summary>
+		/// Rates one point; lower is better. The score is the distance from the player plus a
+		/// penalty for being out of view, so a point that is both nearer and more in view always
+		/// rates better. For example, with maxDistance 20, a point 10 away with camera dot 0.9
+		/// scores 11, and one 5 away with dot 0.2 scores 13.
+		/// </summary>
+		float RevealScore(RevealLightPoint point)
+		{
+			// A point whose transform is gone ranks after every live one.
+			if(point.transf == null)
+				return float.MaxValue;
+			
+			var position = point.transf.position;
+			var cameraTransform = Camera.main.transform;
+			
+			var distance = Vector3.Distance(Module<Player>.Self.GamePos, position);
+			var cameraDot = Vector3.Dot(cameraTransform.forward, (position - cameraTransform.position).normalized);
+			
+			// 0 when the camera looks straight at the point, maxDistance when the point is
+			// directly behind it.
+			var viewPenalty = maxDistance * (1f - cameraDot) * 0.5f;
+			
+			return distance + viewPenalty;
 		}
 	}
 }
